The SQL that sets ShowPharmacyTransfer on tblAssistedLivingCenter is written out twice in this command, once for turning the flag on and once for turning it off. The two copies differ only in the value assigned, so a change to the table, column or key has to be made in both. The duplication also hides the one real difference, which is that turning the flag off deactivates the staging organization as well. Each UPDATE should appear once, and that difference should be obvious. The SQL sent and the parameters bound must stay exactly as they are for both cases.

InitCommand chooses between two complete SQL texts with a conditional expression on _showPharmacyTransfer. The true text is a single UPDATE on dbo.tblAssistedLivingCenter that sets ShowPharmacyTransfer to 1. The false text repeats that UPDATE with 0 and then adds a second UPDATE, which sets IsActive = 0 on the dbo.tblOrganization row whose GUID is @stagingId. The table, the column and the WHERE clause of the flag statement therefore exist twice, and only one digit separates the copies.

The cause is that one conditional expression answers two questions: which value the flag gets, and whether the staging organization is deactivated. Because each answer is baked into a whole text, a reader has to compare two multi-line literals, split by a colon in the middle of a line, to find out what differs. If someone later corrects the WHERE clause in one copy and forgets the other, turning the flag on and turning it off would address rows differently, and the compiler would not notice.

I want each statement to exist once, as a private constant next to the fields. SetShowPharmacyTransferSql holds the flag UPDATE with a {0} placeholder where the digit goes, and DeactivateStagingOrganizationSql holds the organization UPDATE. InitCommand then formats the first with 1 or 0 and appends the second only when _showPharmacyTransfer is false. The extra work of the off case becomes a plain if statement instead of something to be spotted inside a string.

The obvious alternative is to bind the flag as a third SQL parameter, since the method already passes @alcId and @stagingId to Database.BuildCommandParameters. That would remove the placeholder, but it would also change the command text and the parameter set, and I would first have to check how that helper converts a bool. For a pure cleanup I prefer to leave the binding call alone. Formatting the text is safe here because the only value inserted is the integer 1 or 0, chosen by the code itself; both GUIDs still travel as parameters.

The line breaks need some care, because I want the resulting text to match today's character for character. The on text ends directly after @alcId, with no trailing newline, so the flag constant must end there too. The off text has an empty line between its two statements and a newline after @stagingId, so the second constant starts with a line break and an empty line and ends with a newline. Neither statement contains any other braces, so string.Format has nothing else to interpret.

Take a command whose _showPharmacyTransfer is true. Today its text is the single UPDATE with SET ShowPharmacyTransfer = 1; afterwards the placeholder receives 1, the if body is skipped, and the text is the same. Take one built by Delete, where the flag is off and a staging GUID is given. Today its text sets the column to 0 and then sets IsActive to 0 for @stagingId; afterwards the placeholder receives 0 and the second constant is appended, which gives the same two statements in the same order within one batch.

One case deserves attention: _stagingFacilityId is nullable, so the flag can be off without a staging id. It is tempting to append the organization UPDATE only when an id is present, but that would alter the SQL sent, so the condition stays on the flag alone. The parameters also remain bound in every case, even though @stagingId is absent from the on text. The comments in InitCommand, the summary on Delete and the header description should explain the composed text, since they currently describe a choice between whole texts or leave the assembly unexplained.

The signatures of Update and Delete do not change, so PharmacyTransferDialog, which calls Delete with a facility id and a staging id and Update with true, needs no change. The fields are untouched as well, and constants add no instance state to carry with the command. A test should pin down the exact CommandText for the flag on, for the flag off with a staging id, and for the flag off without one, and should confirm that both @alcId and @stagingId are bound each time.

@@ -1,8 +1,9 @@
 /*
  * Builds a session command that sets tblAssistedLivingCenter.ShowPharmacyTransfer for one facility
  * and, when turning it off, also marks a staging organization inactive. Update and Delete only
- * construct and return the command. InitCommand fills in the SQL text and parameters on the
- * IDbCommand it is given, and RegisterState carries the three fields with the command.
+ * construct and return the command. InitCommand composes the SQL text from the two UPDATE
+ * constants and binds the parameters on the IDbCommand it is given, and RegisterState carries
+ * the three fields with the command.
  */
 using System;
 using System.Data;
@@ -16,6 +17,20 @@
     [Serializable, OfflineClass(ForceRemoteCall = true)]
     public class UpdateAlcShowPharmacyTransferCommand : SessionCommand
     {
+        // {0} is the value for the flag column, 1 or 0.
+        private const string SetShowPharmacyTransferSql = @"
+UPDATE dbo.tblAssistedLivingCenter
+SET ShowPharmacyTransfer = {0}
+WHERE AssistedLivingCenterGUID = @alcId";
+
+        // Appended to the flag statement, so it starts with an empty line as a separator.
+        private const string DeactivateStagingOrganizationSql = @"
+
+UPDATE dbo.tblOrganization
+SET IsActive = 0
+WHERE GUID = @stagingId
+";
+
         private Guid _alcId;
         private Guid? _stagingFacilityId;
         private bool _showPharmacyTransfer;
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// Always turns the flag off and deactivates the given staging organization in the same
-        /// batch, because both UPDATEs are in one command text.
+        /// batch, because InitCommand appends the organization UPDATE to the flag UPDATE in one
+        /// command text.
         /// </summary>
         public static SessionCommand Delete(Guid facilityId, Guid? stagingFacilityId)
         {
@@ -47,25 +63,18 @@
 
         protected override void InitCommand(IDbCommand command)
         {
-            // The flag picks the whole SQL text: true is a single UPDATE that sets the column to
-            // 1, while false sets it to 0 and then sets IsActive = 0 on the tblOrganization row
-            // whose GUID is @stagingId.
-            command.CommandText = _showPharmacyTransfer ?
-@"
-UPDATE dbo.tblAssistedLivingCenter
-SET ShowPharmacyTransfer = 1
-WHERE AssistedLivingCenterGUID = @alcId" : @"
-UPDATE dbo.tblAssistedLivingCenter
-SET ShowPharmacyTransfer = 0
-WHERE AssistedLivingCenterGUID = @alcId
+            // The flag column is always set. Turning the flag off also sets IsActive = 0 on the
+            // tblOrganization row whose GUID is @stagingId.
+            string commandText = string.Format(SetShowPharmacyTransferSql, _showPharmacyTransfer ? 1 : 0);
+            if (!_showPharmacyTransfer)
+            {
+                commandText += DeactivateStagingOrganizationSql;
+            }
 
-UPDATE dbo.tblOrganization
-SET IsActive = 0
-WHERE GUID = @stagingId
-";
+            command.CommandText = commandText;
 
-            // Both parameters are bound on either branch; the true branch never refers to
-            // @stagingId.
+            // Both parameters are always bound, although the text refers to @stagingId only when
+            // the flag is turned off.
             Database.BuildCommandParameters(command, new object[] { "@alcId", _alcId, "@stagingId", _stagingFacilityId }, true);
         }
 
